A protocol module has no way to follow the online parameter requests it serves. The ids of the waiting upload and download are internal, so a module in another assembly cannot ask whether one is waiting, is not told when one starts or stops waiting, and cannot tell from a cancelled invoke id which direction is meant. The ids also survive release, so a reused module can appear busy with a request from its previous life. Let derived modules query and follow pending requests, and let release end whatever is still waiting.

The two properties UploadRequestInvokeId and DownloadRequestInvokeId are the only record of a waiting parameter request. Their setters store the value and do nothing else, and both properties are internal. Code in this assembly can therefore read and change the pending state, while a protocol module compiled elsewhere and deriving from this class sees nothing of it.

That hurts most on cancel. The cancel handler gets a single argument, the invoke id, and its documentation says only that the action is cancelled. A module that runs uploads and downloads through different state machines has to keep its own table of ids to know which one to stop. The base class already holds the two ids that would answer the question, so keeping a second table in each module is duplicated bookkeeping that can drift from the real state.

The second gap is timing. A module that wants to suspend cyclic reads during a download, for example, has no moment to hook into. It sees the request when its handler is called, but the end of the wait is a plain assignment to an internal property, which no derived class outside the assembly can observe.

The third is release. After OnRelease has run and any exception from it has been traced, ReleaseComponents clears the module references and the tracer, but it leaves both ids alone in that stretch. If an upload with id "u1" is waiting at that point, UploadRequestInvokeId still returns "u1" afterwards. As soon as derived modules can ask about pending requests, that stale answer becomes visible to them, so it has to be settled together with the rest.

I put the work behind the existing setters rather than adding begin and end methods next to them. Everything in the assembly that marks a request as waiting or finished has to go through these properties, because the fields are private. Separate methods would mean changing each of those places, and any one that was missed would silently report nothing. With the setters as the single point, names and types stay as they are, and reading an id back still gives exactly what was assigned.

Making the ids protected would be smaller, but it would let a module overwrite them, and it would still give no notification. An event is another possibility; I prefer protected virtual methods because the neighbouring lifecycle point, OnRelease, already works that way, and the audience is the derived module itself, not outside subscribers. The queries are protected for the same reason.

The setters share one helper that stores the new id first and then compares it with the old one. Storing first matters: inside the start hook, a lookup of the new id already succeeds, and inside the end hook the ended id is already gone, unless the same id happens to be waiting in the other direction. If the two ids are equal, nothing has changed and no hook runs, so assigning "u1" twice announces one start.

Take an upload that goes from "" to "u1" and back to "". Under the present lines the property returns "u1" and then "", and nobody is told. Under the new lines the property returns the same values, and the module gets a start for UPLOAD with "u1" and later an end for UPLOAD with "u1". In between, HasPendingUpload is true, and GetPendingRequestType("u1") gives UPLOAD, while "x9" gives NONE.

If "u1" is replaced directly by "u2", the end of "u1" is announced before the start of "u2". That order lets a module pair starts and ends per direction without ever holding two open at once. Null has to count as not waiting, just like the empty string, since a setter accepts either today. Going from "" to null therefore runs no hook, although the getter then returns null as before. The lookup applies the same rule to its argument, so an empty id never matches an empty slot.

A request in each direction can wait at the same time, and I keep them independent. Should both happen to carry the same id, the lookup answers UPLOAD, because it checks that direction first. Invoke ids are presumably unique per request, so I do not see a reason for a combined value, but the order is deterministic.

An assignment to these properties cannot fail today, and it must stay that way even though foreign code now runs inside it. Each hook call is wrapped so that an exception is traced under GENERICBASE, the same way the release path traces one, and then dropped. The wrapping is per call, so a failing end hook does not swallow the start that follows. The tracer is null once release is complete, so the catch checks for that; otherwise a faulty override would turn into a NullReferenceException in the code that merely sets an id.

In release I clear the ids after OnRelease and before the references go to null. Doing it earlier would change what an OnRelease override finds in the ids, and it would miss anything such an override still starts. The cost is that an end hook may run after the module has done its own clean up, so the documentation of that hook says so. CWBaseCommFDTCommEvents calls the base release from its own override; whether anything there reads an id after that call still has to be checked, since it would now find an empty string.

There are limits I want to state in the comments rather than paper over. The end hook means only that the request no longer waits; it does not say whether it succeeded, failed or was cancelled, because the setter does not know. The start hook runs when the id is recorded, which is not a promise that the handler accepts the request. Hooks run on whatever thread makes the assignment, and I add no locking, since the setters have none now.

Tests should use a small derived class that records hook calls. They should pin the sequence for "" to "u1" to "", the end-then-start order for "u1" to "u2", silence for a repeated id and for "" to null, and NONE for unknown, empty and null ids. For release, a waiting upload and download should each produce one end while DTMModule is still set, and both ids should read empty afterwards. A throwing override should leave the new id stored, both with a tracer and without one.

@@ -4,6 +4,19 @@
 
 namespace CyleNor
 {
+	/// <summary>
+	/// The kind of online parameter request that an invoke id stands for.
+	/// </summary>
+	public enum PARAMETER_REQUEST_TYPE
+	{
+		/// <summary>No waiting request has the invoke id.</summary>
+		NONE,
+		/// <summary>An upload from the device.</summary>
+		UPLOAD,
+		/// <summary>A download to the device.</summary>
+		DOWNLOAD
+	}
+
 	/// <summary>
 	/// Base for protocol-specific communication modules. The module, business object and tracer
 	/// references are only set between InitializeComponents and ReleaseComponents. Members that use
@@ -37,7 +50,7 @@
 		/// </summary>            
 		internal string DownloadRequestInvokeId
 		{
-			set { _strDownloadRequestInvokeId = value; }
+			set { ChangePendingRequest(ref _strDownloadRequestInvokeId, value, PARAMETER_REQUEST_TYPE.DOWNLOAD); }
 			get { return _strDownloadRequestInvokeId; }
 		}
 		///<summary>
@@ -47,8 +60,46 @@
 		///</summary>            
 		internal string UploadRequestInvokeId
 		{
-			set { _strUploadRequestInvokeId = value; }
+			set { ChangePendingRequest(ref _strUploadRequestInvokeId, value, PARAMETER_REQUEST_TYPE.UPLOAD); }
 			get { return _strUploadRequestInvokeId; }
+		}
+
+		/// <summary>
+		///     True while an upload request is waiting.
+		/// </summary>
+		protected bool HasPendingUpload
+		{
+			get { return IsPendingId(_strUploadRequestInvokeId); }
+		}
+
+		/// <summary>
+		///     True while a download request is waiting.
+		/// </summary>
+		protected bool HasPendingDownload
+		{
+			get { return IsPendingId(_strDownloadRequestInvokeId); }
+		}
+
+		/// <summary>
+		///     Tells which waiting request an invoke id belongs to.
+		/// </summary>
+		/// <param name="invokeId">Identifier of the invocation</param>
+		/// <returns>The kind of request, or NONE if no waiting request has this id</returns>
+		protected PARAMETER_REQUEST_TYPE GetPendingRequestType(string invokeId)
+		{
+			// An empty id must not match an empty slot.
+			if (IsPendingId(invokeId))
+			{
+				if (invokeId == _strUploadRequestInvokeId)
+				{
+					return PARAMETER_REQUEST_TYPE.UPLOAD;
+				}
+				if (invokeId == _strDownloadRequestInvokeId)
+				{
+					return PARAMETER_REQUEST_TYPE.DOWNLOAD;
+				}
+			}
+			return PARAMETER_REQUEST_TYPE.NONE;
 		}
 
 		/// <summary>
@@ -210,6 +261,11 @@
 				Tracer.Exception(TRACE_MODULE.GENERICBASE, ex);
 			}
 
+			// Requests still waiting end here, while the hooks can still reach the modules and the
+			// tracer.
+			UploadRequestInvokeId = "";
+			DownloadRequestInvokeId = "";
+
 			//do FDT related clearance here (must be after Derived class's OnRelease())
 			_DTMModule = null;
 			_BOModule = null;
@@ -235,6 +291,62 @@
 		}
 
 		/// <summary>
+		///     Called when an upload or download starts waiting. The request handler may still
+		///     refuse the request afterwards.
+		/// </summary>
+		protected virtual void OnParameterRequestStarted(PARAMETER_REQUEST_TYPE type, string invokeId)
+		{
+		}
+
+		/// <summary>
+		///     Called when an upload or download no longer waits, whatever its outcome. For
+		///     requests ended by the release this runs after OnRelease.
+		/// </summary>
+		protected virtual void OnParameterRequestEnded(PARAMETER_REQUEST_TYPE type, string invokeId)
+		{
+		}
+
+		private static bool IsPendingId(string invokeId)
+		{
+			return invokeId != null && invokeId.Length > 0;
+		}
+
+		private void ChangePendingRequest(ref string strPendingId, string strNewId, PARAMETER_REQUEST_TYPE type)
+		{
+			// The new id is stored before the hooks run, so they already see the new state.
+			string strOldId = strPendingId;
+			strPendingId = strNewId;
+			if (strOldId != strNewId)
+			{
+				NotifyParameterRequest(type, strOldId, false);
+				NotifyParameterRequest(type, strNewId, true);
+			}
+		}
+
+		private void NotifyParameterRequest(PARAMETER_REQUEST_TYPE type, string invokeId, bool bStarted)
+		{
+			if (!IsPendingId(invokeId))
+			{
+				return;
+			}
+			try
+			{
+				if (bStarted)
+					OnParameterRequestStarted(type, invokeId);
+				else
+					OnParameterRequestEnded(type, invokeId);
+			}
+			catch(Exception ex)
+			{
+				// An id can also be set while there is no tracer; setting it must never throw.
+				if (_Tracer != null)
+				{
+					_Tracer.Exception(TRACE_MODULE.GENERICBASE, ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// This method is called by ProcessContext to dispatch the equivalent call
 		///	from the Gui management interface.
 		/// </summary>
@@ -295,7 +407,8 @@
 		}
 
 		/// <summary>
-		/// Called when the action is cancelled.
+		/// Called when the action is cancelled. GetPendingRequestType tells whether the id belongs
+		/// to a waiting upload or download.
 		/// </summary>
 		/// <param name="invokeId">Identifier of the invocation</param>
 		/// <returns>True if the cancellation was successfully sent</returns>
